The checklist page always lists every stored checklist, newest first, and offers no way to narrow that down, so finding an old one means scrolling through all of them. Let the user search by the checklist number as it is displayed, reset the search in one step, and be told when nothing matches. An empty search shows everything, as today. The selection should follow the same checklist through a search or reload, and be dropped once that checklist is hidden or deleted. A newly added checklist must never be hidden by an old search.

Today ReloadChecklistsAsync reads all rows from db.Chl, sorts them by descending Id and hands the whole result to Checklists.ReplaceRange. The list that comes from the database and the list on screen are one and the same. There is no place to express "show only some of these", so the only way to reach an old checklist is to scroll to it.

The number is the natural thing to search by. It identifies a checklist, and ChecklistNumberDisplay.Convert already turns an Id into the form used for export names, probably the same form the list displays. People type what they read, so I compare the search text against that formatted number rather than against the bare Id. Place, date and licence plate would be useful too, but each has its own type and formatting to settle first, so I keep this to the number.

The core of the design is to separate what is loaded from what is shown. A private list, _allChecklists, holds everything from the last load in its sorted order, and Checklists holds only the matching part. ShowMatchingChecklists is the one method that derives the second from the first. It runs after every reload and whenever SearchText changes.

The alternative is to put the condition into the database query and reload on each change of the text. I decide against it for two reasons. The formatted number comes from a C# method, which the query provider most likely cannot translate. A query per keystroke is also asynchronous, so an earlier, slower answer could overwrite a later one. Filtering a list already in memory is synchronous and has no such ordering problem, and all the rows are loaded today anyway.

Take stored Ids 17, 12, 7 and 5. The present code shows 17, 12, 7, 5 and nothing can change that. With the new code an empty SearchText gives the same four rows in the same order. Setting it to "7" leaves 17 and 7, assuming the displayed number contains the Id's digits and adds no others, because the match is "contains" and Where keeps the order. Setting it to "99" leaves no rows and turns HasNoMatches on.

"Contains" is deliberate. If numbers are padded with leading zeros, an exact comparison would force the user to type the padding. The comparison ignores case in case the format carries letters, and the text is trimmed first so a pasted trailing space does no harm. A null or blank text counts as no search, which matters because a bound text box may deliver either.

Selection needs real care. Replacing the collection probably makes a bound list control reset its selected item, which would write null into SelectedChecklist. Without any handling, each typed character would lose the selection. So I read the selected checklist before ReplaceRange and set it again afterwards from the matching rows.

I look it up by Id rather than by reference. Each reload opens a new context and so yields new Chl objects, and the present reload leaves SelectedChecklist alone. If the selection survives at all today, it points at the object from the previous load. Say 12 is selected, gets edited, and the list reloads: the old object still carries the values from before. With the lookup by Id, SelectedChecklist becomes the freshly loaded 12.

The same lookup covers the opposite case. If 12 is selected and the search is "7", FirstOrDefault finds nothing and the selection becomes null. That is what I want, because print, preview and the exports are told to re-check whenever the selection changes, and they should not stay aimed at a row the user can no longer see. The price is that clearing the search does not bring the selection back. I accept that, since remembering a hidden selection would be harder to explain.

Deletion has to touch both lists. Checklists.Remove(chl) alone is enough today, but once the visible rows are derived from _allChecklists, a deleted checklist left there would reappear at the next keystroke. I remove it there by Id, keep the direct removal from the shown collection, and drop the selection if it is the deleted checklist. Deleting the only match also has to turn HasNoMatches on, so that flag is recomputed at the end.

HasNoMatches is true only when a search is in force and no row is shown. An empty database without a search is a different situation, and a "nothing found" message would be wrong there. If text is set before the first load, the flag is briefly true because _allChecklists starts empty, and the load then corrects it.

Adding needs its own callback. With "7" still in the search box, a new checklist 18 would be saved and then filtered out, which looks like a failed save. ReloadAfterAddAsync therefore empties SearchText before reloading. Editing keeps the plain reload, because the checklist being edited keeps its Id and goes on matching. Whether the add page also invokes its callback on cancel still has to be checked; if it does, a cancelled add clears the search too, which is harmless.

Resetting is a command of its own, ClearSearchCommand, enabled only while SearchText holds something. The attribute on _searchText makes it re-check on every change, in the same way _selectedChecklist already does for the report commands. The view still has to bind a text box, a button and a message to these members. Until it does, SearchText stays empty and every checklist is displayed as now. The desktop navigation service creates the view model without arguments, and that keeps working since no constructor is involved. The header comment says both pages receive ReloadChecklistsAsync, which stops being true for adding, so it needs correcting as well.

The existing tests check that a newer checklist comes before an older one after InitializeAsync and that a removed one is no longer in Checklists; both still hold. New tests should pin that searching for a displayed number keeps its checklist and the order, that clearing restores all rows, and that an unmatched text sets HasNoMatches. They should also pin that a deleted checklist does not return when the search changes, that a selection survives a search it matches, and that it becomes null under one it does not.

@@ -1,10 +1,13 @@
 /*
  * Shows the stored checklists newest first, with column titles looked up in the database for the
  * current UI language, and lets the user add, edit, delete, print, preview or export them.
- * InitializeAsync loads the titles and then the list. The add and edit pages get
- * ReloadChecklistsAsync as a callback, so the list can be rebuilt from the database. Print,
- * preview and both exports build their report through CreateReport. Changing SelectedChecklist
- * makes those four commands re-check whether they can run.
+ * InitializeAsync loads the titles and then the list. The edit page gets ReloadChecklistsAsync
+ * as a callback, so the list can be rebuilt from the database. The add page gets
+ * ReloadAfterAddAsync, which also empties the search. Print, preview and both exports build their
+ * report through CreateReport. Changing SelectedChecklist makes those four commands re-check
+ * whether they can run.
+ * SearchText narrows the shown list to the checklists whose displayed number contains it. The
+ * search works on the rows of the last load and does not query the database.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +26,13 @@
 
 public partial class ChecklistsViewModel : BaseViewModel
 {
+    /// <summary>
+    /// The shown checklists: those of the last load that match SearchText, newest first.
+    /// </summary>
     public DarkObservableCollection<Chl> Checklists { get; set; } = new();
+
+    // Every checklist of the last load, newest first, whether it is shown or not.
+    private List<Chl> _allChecklists = new();
 
     [ObservableProperty]
     private string _numberTitle;
@@ -44,6 +53,14 @@
     [NotifyCanExecuteChangedFor(nameof(ExportPdfCommand))]
     private Chl _selectedChecklist;
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string _searchText = string.Empty;
+
+    // True only while a search is in force and finds nothing, not when no checklist is stored.
+    [ObservableProperty]
+    private bool _hasNoMatches;
+
     /// <summary>
     /// Ties this view model to the versions listed for the checklist feature.
     /// </summary>
@@ -59,16 +76,57 @@
     {
         using PellatoContext db = DbHelper.GetContext();
         // Sorting by descending Id puts the highest Id first, e.g. Ids 3, 7, 5 become 7, 5, 3.
-        List<Chl> checklists = await db.Chl.OrderByDescending(a => a.Id).ToListAsync();
+        _allChecklists = await db.Chl.OrderByDescending(a => a.Id).ToListAsync();
+        ShowMatchingChecklists();
+    }
+
+    private async Task ReloadAfterAddAsync()
+    {
+        // A search left over from before could hide the checklist that was just added.
+        SearchText = string.Empty;
+        await ReloadChecklistsAsync();
+    }
+
+    partial void OnSearchTextChanged(string value) => ShowMatchingChecklists();
+
+    /// <summary>
+    /// Rebuilds the shown rows from the loaded ones and keeps the selection if it is still shown.
+    /// </summary>
+    private void ShowMatchingChecklists()
+    {
+        // Read before the rows are replaced, because a bound list may reset the selection then.
+        Chl selected = SelectedChecklist;
+        string search = SearchText?.Trim() ?? string.Empty;
+        List<Chl> matches = _allChecklists.Where(a => MatchesSearch(a, search)).ToList();
+
         // Replaces the whole collection in one step rather than adding rows one by one.
-        Checklists.ReplaceRange(checklists);
+        Checklists.ReplaceRange(matches);
+
+        // Each load creates new objects, so the selected checklist is found again by its Id.
+        SelectedChecklist = selected is null ? null : matches.FirstOrDefault(a => a.Id == selected.Id);
+        UpdateHasNoMatches();
+    }
+
+    private bool MatchesSearch(Chl chl, string search)
+    {
+        if (search.Length == 0)
+            return true;
+
+        // Compares with the formatted number, since that is what the user reads.
+        string displayedNumber = $"{ChecklistNumberDisplay.Convert(chl.Id)}";
+        return displayedNumber.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void UpdateHasNoMatches()
+    {
+        HasNoMatches = !string.IsNullOrWhiteSpace(SearchText) && !Checklists.Any();
     }
 
     [RelayCommand]
     private async Task AddChecklistAsync()
     {
         // The reload method is passed as a callback, not called here.
-        await NavigatorService.PushChecklistAsync(ReloadChecklistsAsync);
+        await NavigatorService.PushChecklistAsync(ReloadAfterAddAsync);
     }
 
     [RelayCommand]
@@ -98,6 +156,22 @@
         // Removes the row from the shown collection directly instead of querying the database
         // again.
         Checklists.Remove(chl);
+        // Without this the next change of the search would bring the deleted row back.
+        _allChecklists.RemoveAll(a => a.Id == chl.Id);
+
+        if (SelectedChecklist is not null && SelectedChecklist.Id == chl.Id)
+            SelectedChecklist = null;
+
+        UpdateHasNoMatches();
+    }
+
+    private bool CanClearSearch() => !string.IsNullOrEmpty(SearchText);
+
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch()
+    {
+        // Changing the text shows all loaded checklists again through OnSearchTextChanged.
+        SearchText = string.Empty;
     }
 
     private async Task LoadUiLanguage()
